The recorder-table analysis gives up on replies that do contain a complete table. It looks only at the first mention of REC_TBL, so a reply that first declares the array with a size and then fills it in a second statement comes back as CallQueryError. A reply that begins with REC_TBL fails too.

Please have the analysis find the complete table wherever REC_TBL carries it. Numbers that belong to a different statement must not be taken for the table, even where that happens today. Replies without a complete table should still give CallQueryError with an empty list.

The search today is a single attempt. It takes the first index of REC_TBL, the first opening bracket after that index, and the first ");" after that bracket, and it extracts two-digit runs from whatever lies between. If the count is not the expected 256, nothing else in the reply is considered. The whole outcome therefore hangs on the first mention of the name being the statement that holds the cells.

The sample comment just above the search contradicts that assumption. It shows REC_TBL = new Array(4); followed by REC_TBL.set([2,3,1]);, which is a declaration with a size and then a call with the contents. On a reply of that shape the slice is the declaration's argument and the set call is never reached. I can't tell from the code how often devices send this form, but the analyzer documents it and then cannot read it, so it is worth handling.

Take a full-sized version of the sample: REC_TBL = new Array(16); and then REC_TBL.set([...]); with 256 two-digit cells. The present lines slice out "16", find one run, compare 1 with 256 and end in CallQueryError. With the new lines the first mention still gives one run and fails the count, but the search moves to the second mention, whose slice holds the 256 cells, and the grid is read from there. With new Array(4) the first slice gives zero runs instead of one, and the result is the same.

There is a second, smaller gap in the same condition. The index is tested with "> 0", while IndexOf returns 0 for a match at the very start and -1 for none. A reply that begins with REC_TBL.set([00,01, and so on is treated as having no table at all. Testing for ">= 0" covers it, and the loop needs that comparison anyway.

The simplest repair would be to look for the last mention, or for "REC_TBL.set" specifically. I don't want either. The last mention could just as well be a later use of the array, and insisting on set would break replies that pass the cells straight to a constructor, which the present slice accepts. Trying each mention in order and letting the count decide keeps both forms working, because the 256-run check is already the test of what a table is.

Going through several mentions brings a risk that a single attempt mostly hides. The bracket search does not care whether the bracket belongs to the statement that names REC_TBL. Suppose a size declaration is followed by show(REC_TBL); and then by NAMES = new Array(...) with 256 two-digit values. From the mention inside show, the next opening bracket is the one of NAMES, and a naive loop would return that array as recorder data with a success code. A wrong table reported as good is worse than an error.

So I tie the bracket to its statement: if a semicolon comes between the name and the next opening bracket, that mention has no table. For the show example, the semicolon after show(REC_TBL) comes before the bracket of NAMES, so the mention is skipped and the reply stays an error. This applies to the first mention as well, which is a deliberate change. Today var REC_TBL; followed by an unrelated call with 256 runs is accepted; afterwards it is not. If the statement after the bare declaration does name REC_TBL, the loop reaches it on the next mention and the reply still succeeds.

The bracket and slice work moves into a private method, ReadStatementTokens, which returns the runs for one mention or null when that mention has no usable bracket pair. That leaves the loop in Analyze with only the question of which mention to use. The pattern stays "[0-9][0-9]", and I don't widen it to single digits: a packed string of digits is currently split in pairs, and a looser pattern would change what such a reply means. The short cells in the sample comment therefore remain an illustration of statement shape and are not accepted as cells.

The next search starts just past the name and not past the closing bracket. That matters when statements are joined by a comma, as in REC_TBL = new Array(16), REC_TBL.set([...]);. The first slice then runs up to the final ");" and holds 257 runs, the size plus the cells, so it fails. Starting right after the first name lets the second mention be sliced on its own, with 256. Every step moves forward by at least the length of the name, so the loop ends.

The loop also stops once the result is Success. Without that, a later mention with another full table would add its items to the same terminalList. Stopping there also means that when the first mention holds the table in its own statement, it is still the one that is read, so such replies give what they give now. The per-channel bookkeeping below the search is created inside the loop body, so each attempt starts with its own.

Two comments become false and need to follow. The header describes one slice after REC_TBL and says that any other count is an error, which is now true only when no mention fits. The note on the expected count says that 255 or 257 runs return an empty list, whereas such a mention is now just passed over. The error code and the empty list for a reply with no full table stay as the header states.

Tests should cover the declaration followed by set, a reply starting at index 0, and the comma-joined form, each with a nonzero cell at a known place so that the right slice is proved and not merely success. They should also pin the failures: 255 cells in the only table, a bracket that never closes, and the NAMES case above. Two full tables in one reply should yield the items of the first only.

@@ -1,10 +1,11 @@
 /*
  * Turns a recorder-table CGI reply into a TerminalInfoData of channel-to-recorder pairs. Analyze
- * slices the text between the "(" after REC_TBL and the following ");", and extracts two-digit
- * runs from it. It requires exactly 256 runs and reads them as a 16 by 16 grid in row-major order.
+ * tries each mention of REC_TBL in reply order: it slices the text between the "(" in the same
+ * statement and the following ");", and extracts two-digit runs from it. The first mention with
+ * exactly 256 runs is the table, and its runs are read as a 16 by 16 grid in row-major order.
  * Each nonzero cell adds an item for its channel and recorder, and each channel with no nonzero
- * cell gets one item with recorder 0. Any other count, or a missing table, returns CallQueryError
- * with an empty list.
+ * cell gets one item with recorder 0. A reply in which no mention has that count, or in which the
+ * name is missing, returns CallQueryError with an empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,21 +46,14 @@
                 // REC_TBL = new Array(4); REC_TBL.set([2,3,1]);
                 const string target = "REC_TBL";
                 int indexOfTargetChar = cgi.IndexOf(target);
-                if (indexOfTargetChar > 0)
+                // The name can stand in several statements, as in the sample above: a declaration
+                // that gives only a size, then the call that holds the cells. Each mention is tried
+                // in reply order, and the first one with a full table ends the search.
+                while (indexOfTargetChar >= 0 && resCode != CatalogInfoCallCgiResult.Success)
                 {
-                    int openRoundBracketCharIndex = cgi.IndexOf("(", indexOfTargetChar);
-                    // Searching from the open bracket makes the slice end at the first ");" after
-                    // it.
-                    int closeRoundBracketCharIndex = openRoundBracketCharIndex < 0 ? -1 : cgi.IndexOf(");", openRoundBracketCharIndex);
-                    // (開始カッコ)文字列より後ろに,(閉じカッコ)文字列が存在する＝CGI返信文字列に期待するフォーマットの文字列が
-
-                    if (openRoundBracketCharIndex < closeRoundBracketCharIndex)
+                    MatchCollection tokensOfCgi = ReadStatementTokens(cgi, indexOfTargetChar);
+                    if (tokensOfCgi != null)
                     {
-                        // 切り取り範囲 (開始括弧の次、終了カッコの直前の範囲)
-                        string targetCgiText = cgi.Substring(openRoundBracketCharIndex + 1, closeRoundBracketCharIndex - openRoundBracketCharIndex - 1);
-
-                        Regex reg = new Regex("[0-9][0-9]", RegexOptions.IgnoreCase);
-                        MatchCollection tokensOfCgi = reg.Matches(targetCgiText);
 
                         // Records which channels received at least one nonzero cell, so the loop
                         // below can add the recorder-0 item for the rest.
@@ -68,7 +62,8 @@
                         const int channelCount = 16;
                         const int recChannelCount = 16;
                         // 16 channels times 16 recorders gives 256 expected runs; 255 or 257 runs
-                        // both fail the check and return an empty list.
+                        // both fail the check, and the search goes on to the next mention of the
+                        // name. A declaration such as "new Array(16)" is passed over this way.
                         int expectedTokenCount = channelCount * recChannelCount;
                         // 取り込んだCGIの文字列を落としこむメモリに応じて（netif.js裏の)numChMax とかえる
                         if (tokensOfCgi.Count == expectedTokenCount)
@@ -117,11 +112,51 @@
                             }
                         }
                     }
+
+                    // Continuing right after the name, not after the slice, also reaches a mention
+                    // that lies inside the slice just tried.
+                    indexOfTargetChar = cgi.IndexOf(target, indexOfTargetChar + target.Length);
                 }
             }
 
             return new TerminalInfoData(resCode, terminalList);
         }
         #endregion
+
+        /// <summary>
+        /// テーブル名を含む文の括弧内から、2桁の数字列を取り出す
+        /// </summary>
+        /// <param name="cgi">返信CGI</param>
+        /// <param name="nameIndex">テーブル名の開始位置</param>
+        /// <returns>2桁の数字列。同じ文に括弧の組が無い場合はnull。</returns>
+        private static MatchCollection ReadStatementTokens(string cgi, int nameIndex)
+        {
+            int openRoundBracketCharIndex = cgi.IndexOf("(", nameIndex);
+            if (openRoundBracketCharIndex < 0)
+            {
+                return null;
+            }
+
+            // A ";" before the bracket means that the bracket belongs to a later statement, whose
+            // numbers may be those of another table.
+            int endOfStatementIndex = cgi.IndexOf(";", nameIndex);
+            if (endOfStatementIndex >= 0 && endOfStatementIndex < openRoundBracketCharIndex)
+            {
+                return null;
+            }
+
+            // Searching from the open bracket makes the slice end at the first ");" after it.
+            int closeRoundBracketCharIndex = cgi.IndexOf(");", openRoundBracketCharIndex);
+            if (closeRoundBracketCharIndex < 0)
+            {
+                return null;
+            }
+
+            // 切り取り範囲 (開始括弧の次、終了カッコの直前の範囲)
+            string targetCgiText = cgi.Substring(openRoundBracketCharIndex + 1, closeRoundBracketCharIndex - openRoundBracketCharIndex - 1);
+
+            Regex reg = new Regex("[0-9][0-9]", RegexOptions.IgnoreCase);
+            return reg.Matches(targetCgiText);
+        }
     }
 }
